A tornado slows a target by the same amount on every hit, so an enemy it brushes once suffers the same slowdown as one that stays inside for its whole life. Staying in should cost more than clipping the edge. It should be possible to set up a tornado whose slowdown moves from a starting value to a full value over a chosen number of successive hits on the same target, counted separately per target. A target that gets out and is caught again later starts over. Tornadoes set up as they are today must slow exactly as before.

Right now ApplyParentChange builds one DebuffSlowdown from m_SlowdownDuration and m_SlowdownValue, and ApplyEffectOnTargetEnemy hands that same object to every target on every hit. Nothing in the spell knows whether a hit is the first on a target or the tenth. The area is periodic, so a target that stays inside is hit again and again, yet the value it gets never changes. The spell has a life time and a period but makes no use of them when it decides how hard to slow.

What I want is a value that depends on how many hits in a row a target has taken from this spell. That needs two more settings, the value at full strength and the number of hits it takes to reach it, plus a small record per target. The record holds the current step and the time of the last hit. A single counter for the whole spell would be wrong, because an enemy walking in late would get the slowdown that somebody else has built up.

I take the full value as an absolute number rather than an increment or a multiplier. The constructor of DebuffSlowdown accepts a float, and I do not want this spell to assume whether a larger or a smaller number means a stronger slowdown. With a start and an end value, whoever tunes the spell decides the direction and Mathf.Lerp fills in the steps between them. It also caps the effect naturally, since the last step is exactly where the build-up stops.

For the debuffs themselves I keep the present habit of creating them when the parent changes and sharing them between targets. Instead of one object there is an array with one per step, each with m_ParentSpell set to this spell. Creating a fresh debuff on each hit is the obvious alternative, but it would give a target that has reached the last step a different object every period, where today it receives the same one. With the array, a target at full strength keeps getting one and the same object, which is the closest match to how repeated hits work now.

Take a starting value of 0.2, a full value of 0.6, five hits to build up and a period of 0.5 seconds. The steps come out at 0.2, 0.3, 0.4, 0.5 and 0.6. A target hit at 0, 0.5 and 1.0 seconds gets 0.2, 0.3 and 0.4, and from the fifth successive hit on it stays at 0.6. With the present lines the same target gets 0.2 every time, because 0.2 is the only value the single debuff carries.

Leaving the tornado has to end the build-up, and there is no exit notification in the lines I am working with, so I judge it by time. If more than one and a half periods pass since the last hit on that target, the next hit starts at the first step. In the example that limit is 0.75 seconds: a hit at 1.0 followed by one at 2.0 goes back to 0.2. Half a period of slack absorbs uneven frames and late messages, while a fully missed hit, which makes a gap of two periods, still resets.

Existing tornadoes must not shift. The seven-argument constructor stays and passes its own slowdown value as the full value, with a build-up of one hit. That gives an array of length one holding the value used today, and the lookup returns that element straight away without recording anything about the target. A second constructor takes the two extra settings. A build-up count below one is raised to one, so the array always has a first step to return.

The order inside ApplyEffectOnTargetEnemy stays: the debuff goes on first, then the base call runs with the same arguments. The step is only looked up inside the branch that already decides whether the target is affected, so a non-enemy on the decision-making side neither gets a debuff nor moves a record. Sides that do not decide count the hits they receive on their own clock. A badly delayed message could therefore leave them on a different step for a while, which I accept, as the returned damage does not depend on it.

Two casts of the same spell that overlap on one target share its record, so the build-up goes faster there. That seems fair for standing in two tornadoes at once. Records are cleared when the parent changes, so a new owner never inherits old progress. What still has to be checked is how AddBuff treats a second slowdown with a different value while the earlier one is running: if it adds them up instead of replacing, the full value has to be tuned with that in mind. This only concerns tornadoes that opt in.

A test should pin down the sequence of values for steady hits, the stop at the full value, the restart after a gap of more than one and a half periods, and two targets progressing independently. It should also confirm that a tornado made with the seven-argument constructor hands out the same debuff object with the original value on every hit. Finally, it should check that changing the parent puts a half-slowed target back on the first step.

@@ -1,15 +1,29 @@
 /*
  * A tornado area that slows and damages. On server confirmation a tornado prefab is placed at the
  * caster, turned toward the touch point around the local up, given the server creation time, and
- * registered as a periodic area for its life time. Each hit adds the shared slowdown debuff and
- * then the base damage. On the decision-making side only the caster's enemies are affected, while
- * other sides apply every hit they receive.
+ * registered as a periodic area for its life time. Each hit adds a slowdown debuff, which can build
+ * up over successive hits on the same target, and then the base damage. On the decision-making side
+ * only the caster's enemies are affected, while other sides apply every hit they receive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpellTornado : SpellArea
 {
-	private DebuffSlowdown m_slowdown;
+	// How far the slowdown has built up on one target.
+	private struct HitStreak
+	{
+		public int m_Step;
+		public float m_LastHitTime;
+	}
+
+	private DebuffSlowdown[] m_slowdownSteps;
+	private readonly Dictionary<BaseObject, HitStreak> m_hitStreaks = new Dictionary<BaseObject, HitStreak>();
+
+	private float m_FullSlowdownValue;
+
+	private int m_BuildUpHits;
+
 	private float m_SlowdownDuration;
 
 	private float m_SlowdownValue;
@@ -25,19 +39,43 @@
 		float lifeTime,
 		float period,
 		float slowdownDuration,
-		float slowdownValue) : base(damage, cooldown, powerScale)
+		float slowdownValue) : this(damage, cooldown, powerScale, lifeTime, period, slowdownDuration, slowdownValue, slowdownValue, 1)
+	{
+	}
+
+	// The slowdown goes from slowdownValue on the first hit to fullSlowdownValue on hit number buildUpHits.
+	public SpellTornado(
+		int damage,
+		float cooldown,
+		float powerScale,
+		float lifeTime,
+		float period,
+		float slowdownDuration,
+		float slowdownValue,
+		float fullSlowdownValue,
+		int buildUpHits) : base(damage, cooldown, powerScale)
 	{
 		this.m_LifeTime = lifeTime;
 		this.m_Period = period;
 		this.m_SlowdownDuration = slowdownDuration;
 		this.m_SlowdownValue = slowdownValue;
+		this.m_FullSlowdownValue = fullSlowdownValue;
+		this.m_BuildUpHits = Mathf.Max(1, buildUpHits);
 	}
 
 	protected override void ApplyParentChange()
 	{
-		// A single debuff is created per parent change and added to every target hit.
-		m_slowdown = new DebuffSlowdown(m_SlowdownDuration, m_SlowdownValue);
-		m_slowdown.m_ParentSpell = this;
+		// One debuff per build-up step is created per parent change and shared by all targets on that step.
+		m_slowdownSteps = new DebuffSlowdown[m_BuildUpHits];
+		for (int i = 0; i < m_BuildUpHits; i++)
+		{
+			float progress = m_BuildUpHits > 1 ? (float)i / (m_BuildUpHits - 1) : 0f;
+			float value = Mathf.Lerp(m_SlowdownValue, m_FullSlowdownValue, progress);
+			m_slowdownSteps[i] = new DebuffSlowdown(m_SlowdownDuration, value);
+			m_slowdownSteps[i].m_ParentSpell = this;
+		}
+
+		m_hitStreaks.Clear();
 	}
 
 	protected override int ApplyEffectOnTargetEnemy(BaseObject target, byte flag = 0, ushort damageFromServer = 0)
@@ -45,13 +83,34 @@
 		var gm = GetGameManager();
 		if (!gm.IsResponsibleForDecisions() || gm.IsMyEnemy(m_Parent, target))
 		{
-			target.AddBuff(m_slowdown);
+			target.AddBuff(GetSlowdownForHit(target));
 			return base.ApplyEffectOnTargetEnemy(target, flag, damageFromServer);
 		}
 
 		// A non-enemy on the decision-making side gets no debuff, and damageFromServer is returned
 		// unchanged (0 by default).
 		return damageFromServer;
+	}
+
+	private DebuffSlowdown GetSlowdownForHit(BaseObject target)
+	{
+		if (m_BuildUpHits == 1) return m_slowdownSteps[0];
+
+		float now = Time.time;
+		HitStreak streak;
+		// Half a period of slack covers late hits; a longer gap means the target got out and starts over.
+		if (!m_hitStreaks.TryGetValue(target, out streak) || now - streak.m_LastHitTime > m_Period * 1.5f)
+		{
+			streak.m_Step = 0;
+		}
+		else if (streak.m_Step < m_BuildUpHits - 1)
+		{
+			streak.m_Step++;
+		}
+
+		streak.m_LastHitTime = now;
+		m_hitStreaks[target] = streak;
+		return m_slowdownSteps[streak.m_Step];
 	}
 
 	public override bool CreateSpellFromServer(ushort creationTime, Vector3 firstPoint, Vector3 secondPoint)
